A player who picks a guild above their level in the search list does not always learn which level they need. If they fall short of the guild's own join level, the refusal is a general one with no number. If they also miss the global minimum, they are told only that minimum, even when the guild asks for more, so they can level up and be refused again. A level refusal should always state the level that really gets the player into the picked guild. Who is allowed through must not change.

OnUp holds two separate level checks one after the other. The first compares the player's level with the global MinGuilderLevel and, on failure, formats the Guild_Join_NotEnoughLevel text with that minimum. The second compares the player's level with the row's guildJoinLevel and, on failure, sends Guild_Join_FailCondition with no value passed to it. Each check is right about whether to refuse, but neither is a good answer to the question the player has, which is what level this guild needs.

The cause is that the two conditions are treated as unrelated, although both bound the same number from below. A player gets past both exactly when their level is at least the higher of the two. Because the code stops at the first failing condition, it reports whichever bound it happens to test first, and for the second one it reports no bound at all.

Take a global minimum of 10 and a guild that asks for 20. A level-12 player passes the first check, fails the second, and sees the general Guild_Join_FailCondition notice. A level-5 player fails the first check and is told 10. That number is true for guilds in general but wrong for the one they pressed: on reaching 10 they press the same row and are turned away again, this time without a number.

I want to compute one required level for the picked row, the larger of the two bounds, and compare the player with that once. With the same values, both the level-12 and the level-5 player now get the Guild_Join_NotEnoughLevel text with 20 inserted. A level-20 player passes, as today, since the comparison refuses only when the player's level is strictly below the requirement.

The set of players let through stays identical. Today's refusals are player below minimum, or guild level above player; the second is the same as player below guild level. Being below at least one of two numbers is the same as being below the larger one. So the merge touches only what the player is told, which is what I want from a change in a path that leads to a server request.

A smaller alternative is to leave both checks in place and just put guildJoinLevel into the second notice. That fixes the level-12 player but not the level-5 one, who would still be given 10 first. Swapping the order of the checks has the mirror problem: a guild asking for 5 under a minimum of 10 would tell a level-3 player 5. Only the larger value is right in every combination, so the comparison has to come before the message.

For the text itself I reuse Guild_Join_NotEnoughLevel, since the present code already formats it with a level. I do not format Guild_Join_FailCondition, because nothing here suggests that its text has a slot for a number, and string.Format would silently drop the value if it has none. The wording of the reused entry should still be checked in each language: if it speaks of joining guilds in general, it probably still reads acceptably with a guild's own level, but a translator may want to adjust it.

Guild_Join_FailCondition is therefore no longer sent from this handler. I leave the table entry alone, because other screens or server replies probably use it. The visible effect is that a player who meets the minimum but not the guild's level sees a different notice than before, shown with the message type of the NotEnoughLevel entry. That is the intended difference.

The calculation and the notice each get a small private static method. The requirement reads two sources, a table and the row, and a name for the result makes OnUp read as one rule: get the level, compare, refuse. The notice involves two table lookups under the same code, one for the message type and one for the language text, so I keep that code in a single constant to stop the two lookups drifting apart.

The guild level comes from the search info, where it is compared directly with an int today, so it is some integer type. I cast it to int explicitly, which works whether the field is narrower or wider than int, and realistic levels fit easily. A guild that sets no level of its own probably carries zero there, and then the global minimum wins, so a level-9 player under a minimum of 10 still reads 10 exactly as now. The calculation needs a row with SearchInfo, and I keep it at the point where the row's join level is already read, so it adds no new demand on the row.

The opening comment of the file describes three checks in OnUp, including the two levels as separate items. That becomes false, so it has to describe a guild check and one level check whose requirement is the higher bound. The comments beside the old checks, with their worked examples of a level-9 and a level-15 player, go too, replaced by one that explains why the higher bound is the number to report.

A test should pin down the message value as well as the refusal. With a minimum of 10, I would cover a guild level of 20 against players at 5, 12, 19 and 20: the first three are refused with 20 and the last goes on towards the popup. Then a guild level of 5 against a level-7 player, refused with 10, shows that the lower guild value never leaks into the text. Equal bounds of 10 against players at 9 and 10 fix the edge. In every refusal exactly one notice should appear and no popup should be loaded.

@@ -1,7 +1,8 @@
 /*
  * Opens the guild search popup on its join page for a guild row picked from the search list. OnUp
- * reads the row from the UI Temp slot and checks three things: the user has no guild, meets the
- * global minimum guild level, and meets the guild's own join level. It then loads the popup and
+ * reads the row from the UI Temp slot and checks two things: the user has no guild, and meets the
+ * level needed for the picked guild. That level is the higher of the global minimum guild level and
+ * the guild's own join level, and a level refusal always names it. OnUp then loads the popup and
  * attaches the row to it. LoadComplete wires handlers on every group and shows only the join
  * group. It chooses the first-join panel, or the re-join panel when a join request is already
  * pending. The matching cancel button is pushed onto the back-button stack.
@@ -22,6 +23,11 @@
 {
     public class Join : NBase.NObject.IHandler
     {
+        /// <summary>
+        /// This code finds both the message type and the language text of the level refusal.
+        /// </summary>
+        private const string NotEnoughLevelCode = "Guild_Join_NotEnoughLevel";
+
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
@@ -98,6 +104,24 @@
             LoadComplete(field.GuildSearchPopup);
         }
 
+        /// <summary>
+        /// This returns the level a player needs to join the guild of the given row. Two lower
+        /// bounds apply, the global minimum for any guild member and the guild's own join level,
+        /// so the higher one decides. The row must have SearchInfo.
+        /// </summary>
+        private static int GetRequiredLevel(NGameObject.NControl.NGuildMenu.SearchListItem control)
+        {
+            int minGuilderLevel         = Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MinGuilderLevel.Flyweight.Index.Value;
+            int guildJoinLevel          = (int)control.SearchInfo.guildJoinLevel;
+
+            // A guild may ask for less than the global minimum. The minimum still holds then.
+            return guildJoinLevel > minGuilderLevel ? guildJoinLevel : minGuilderLevel;
+        }
+
+        /// <summary>
+        /// This runs when a guild row is pressed. It refuses users who may not join the guild and
+        /// opens the popup for the others.
+        /// </summary>
         public void OnUp()
         {
             // The pressed row comes from UIBase's shared Temp key. A row without SearchInfo has no
@@ -114,21 +138,13 @@
 
 
             int playerLevel             = Static.Entity.User.Property.Player.Level.Level.Index.Value;
-            int needLevel               = Logic.NTable.NFlyweight.NGuild.Condition.Static.Instance.Condition.MinGuilderLevel.Flyweight.Index.Value;
-            // The global minimum is checked first. For example, a level-9 player with a required
-            // level of 10 gets Guild_Join_NotEnoughLevel with 10 inserted into the text.
-            if (playerLevel < needLevel)
+            int requiredLevel           = GetRequiredLevel(control);
+            // The refusal names the level that really opens this guild. For example, with a global
+            // minimum of 10 and a guild needing level 20, a level-5 player and a level-15 player
+            // are both told 20.
+            if (playerLevel < requiredLevel)
             {
-                ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight  = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("Guild_Join_NotEnoughLevel");
-                ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language        = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("Guild_Join_NotEnoughLevel");
-                NFunction.NUI.SystemMessage.Notify(string.Format(language.Msg.Value, needLevel), messageFlyweight.MessageType.Flyweight);
-                return;
-            }
-            // Each guild also sets its own join level: a guild needing level 20 refuses a level-15
-            // player with Guild_Join_FailCondition.
-            if (control.SearchInfo.guildJoinLevel > Static.Entity.User.Property.Player.Level.Level.Index.Value)
-            {
-                NFunction.NUI.SystemMessage.Notify("Guild_Join_FailCondition");
+                NotifyNotEnoughLevel(requiredLevel);
                 return;
             }
 
@@ -142,5 +158,16 @@
             // reads it through field.GuildSearchPopup.item.
             field.GuildSearchPopup.item = control;
         }
+
+        /// <summary>
+        /// This tells the user which level is needed. The number is inserted into the language
+        /// text, and the message table decides how the notice is shown.
+        /// </summary>
+        private static void NotifyNotEnoughLevel(int requiredLevel)
+        {
+            ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight messageFlyweight  = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(NotEnoughLevelCode);
+            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language        = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(NotEnoughLevelCode);
+            NFunction.NUI.SystemMessage.Notify(string.Format(language.Msg.Value, requiredLevel), messageFlyweight.MessageType.Flyweight);
+        }
     }
 }
